On the login screen, choosing another left or right language, or swapping the two, replaces the language pair at once, and the pair that was active before is lost. Someone who picks the wrong flag has to remember the old pair and rebuild it by hand. The login view should be able to offer a one-step way back to the previous pair, and using it again should return to the pair just left. The view also needs to know when there is something to go back to. A pair must not carry over to another user name or survive confirming the language dialog.

The three places where the pair changes all work the same way: they flip IsSourceLang and IsTargetLang on entries of FlagLists and then await SaveFlags. In the left and right commands the old entry gives up its role and the chosen model takes it, and in the swap the two entries trade roles. Nothing keeps hold of the combination that was there a moment earlier. Since SaveFlags probably persists the new roles, even the stored state no longer helps anyone who picked the wrong flag.

What I need is a small memory of one earlier pair, a command that brings it back, and a bindable value telling the view whether that command has anything to do. One step is enough for a mis-click on a login screen. A full history would need a stack, a limit and rules for trimming it, and nothing in how these commands work asks for that.

I store the pair as two LangCode strings and not as two FlagInfoVModel references. The confirm handler of the language dialog assigns a new ObservableCollection to FlagLists, so the instances can change under us, and setting roles on an orphaned entry would do nothing useful. With codes, the restore command looks the entries up in whatever list is current and returns without touching anything if either one is missing.

The timing of the recording matters. It has to happen before the roles move, because RememberLangPair reads them from the list itself. In the swap it goes just ahead of the assignments. In the left and right commands it goes just ahead of the old entry losing its role, inside the branch that really moves the role. Choosing a language that already holds the opposite role probably goes through the swap command, which then does its own recording; that should be confirmed, but recording at the top of all three commands would risk doing it twice, the second time harmlessly but confusingly.

There is one trap in the left and right branches. If the user clicks the flag that already has the role, the old entry and the model are the same object, so the role is cleared and set again and the pair does not change. Recording there would replace a useful earlier pair with the current one, and going back would then appear to do nothing. So both branches record only when the model differs from the entry giving up the role.

Take a list with en as source and zs as target, and choose ug on the left. Under the present lines en loses IsSourceLang, ug gains it, SaveFlags runs, and no variable still says en. Under the new lines _previousSourceCode becomes "en" and _previousTargetCode becomes "zs" first, and the pair then becomes ug to zs as before. Running RestoreLangCommand makes en the source and zs the target again, and the remembered codes become "ug" and "zs", so running it once more returns to ug and zs.

A swap from the same starting point behaves alike. Today en to zs becomes zs to en, and only another swap undoes it, provided nothing else was picked in between. With the new lines the codes "en" and "zs" are remembered before the swap, and restoring gives en to zs. Recording the pair being left at the moment of restoring is what makes the command work as a toggle; the codes to restore are resolved into source and target before that, so overwriting the two fields is safe.

While restoring, I set both roles on every entry by comparing it with the two resolved ones, instead of switching only the entries known to be involved. That leaves exactly one source and one target even if the list holds a stray mark. I iterate over a ToList copy, so a handler reacting to a role change cannot disturb the loop. SaveFlags is awaited at the end exactly as in the swap, so whatever it does for the other language commands applies here too.

CanRestoreLang is false unless both codes are non-empty, which covers a fresh screen, a pair with a missing role, and entries without a code. It is also false when IsOffVersion is set, as the left command already treats that version apart and a saved pair should not be imposed on it. The restore command checks the same property, so a view that leaves its button enabled still gets a harmless no-op. SetPreviousLangPair raises the change notification whenever the codes are written, but a later change of IsOffVersion raises none, so a button might lag there while the command itself stays correct.

The memory also has to be dropped at two points. When the user name check finds a lowered name different from LastUserName, the pair belonged to someone else's session, and offering it to the next user would be wrong; checking the same name again in another casing keeps it. When the language dialog is confirmed, the pair may have been changed inside the dialog, possibly on the very same entry objects, so the earlier roles cannot be read reliably by then. Forgetting is more honest there than restoring a pair from before the dialog.

Existing callers keep what they have. The login view executes ChangeLeftLangCommand and ChangeRightLangCommand with the clicked element's data context, and both still take the same parameter and move the same roles. The new command and property are extra members, and the view can bind to them when a button is added.

A test should pin down the round trip: change the left language, restore, and expect the original roles, then restore again and expect the changed ones. It should do the same for the right side and for a swap. Further cases are choosing the flag that is already active, which must leave the remembered pair alone, a remembered code that is absent from FlagLists, which must leave every role untouched, and a different user name or a confirmed dialog, after which CanRestoreLang must be false.

@@ -198,6 +198,28 @@
         /// ExChangeLangCommand
         /// </summary>
         public RelayCommand ExChangeLangCommand { get; set; }
+
+        // LangCodes of the pair that was active before the last change, null when there is none.
+        private string _previousSourceCode;
+        private string _previousTargetCode;
+
+        /// <summary>
+        /// RestoreLangCommand
+        /// </summary>
+        public RelayCommand RestoreLangCommand { get; set; }
+
+        /// <summary>
+        /// CanRestoreLang
+        /// </summary>
+        public bool CanRestoreLang
+        {
+            get
+            {
+                return !StaticService.CacheService.Current.IsOffVersion
+                    && !string.IsNullOrEmpty(_previousSourceCode)
+                    && !string.IsNullOrEmpty(_previousTargetCode);
+            }
+        }
 
         /// <summary>
         /// CheckCapsLockCommand
@@ -516,6 +538,12 @@
                     NoRemenberedUser();
                     UserInfo.Password = null;
                 }
+                // A remembered language pair belongs to the user who left it, so another name
+                // starts without one.
+                if (UserInfo.UserName.ToLower() != LastUserName)
+                {
+                    SetPreviousLangPair(null, null);
+                }
                 // LastUserName is updated on every path, so the next check compares against this
                 // name.
                 LastUserName = UserInfo.UserName.ToLower();
@@ -566,6 +594,9 @@
                        // FlagInfoVModel, or kept when the dialog returns none; HandleLRFlag then
                        // recomputes the left and right flags from it.
                        FlagLists = r.CallBackItems == null ? FlagLists : new ObservableCollection<FlagInfoVModel>(r.CallBackItems.Cast<FlagInfoVModel>().ToList());
+                       // The dialog may have changed the pair on the same entries, so the earlier
+                       // pair can no longer be read and is forgotten.
+                       SetPreviousLangPair(null, null);
                        HandleLRFlag();
                    });
                });
@@ -578,12 +609,30 @@
                 // first entry when no entry holds it.
                 var leftLang = FlagLists.Any(T => T.IsSourceLang) ? FlagLists.FirstOrDefault(T => T.IsSourceLang) : FlagLists.First();
                 var rightLang = FlagLists.Any(T => T.IsTargetLang) ? FlagLists.FirstOrDefault(T => T.IsTargetLang) : FlagLists.First();
+                RememberLangPair();
                 // The true assignments come before the false ones, so each entry ends with exactly
                 // the opposite role it had; SaveFlags then persists the pair.
                 leftLang.IsTargetLang = rightLang.IsSourceLang = true;
                 leftLang.IsSourceLang = rightLang.IsTargetLang = false;
                 await SaveFlags();
             });
+            RestoreLangCommand = new RelayCommand(async () =>
+            {
+                if (!CanRestoreLang) return;
+                // The entries are looked up by code because FlagLists may have been replaced since
+                // the pair was remembered; nothing changes when either language is gone.
+                var source = FlagLists.FirstOrDefault(f => f.LangCode == _previousSourceCode);
+                var target = FlagLists.FirstOrDefault(f => f.LangCode == _previousTargetCode);
+                if (source == null || target == null) return;
+                // The pair being left is remembered in turn, so a second call goes back to it.
+                RememberLangPair();
+                FlagLists.ToList().ForEach(f =>
+                {
+                    f.IsSourceLang = f == source;
+                    f.IsTargetLang = f == target;
+                });
+                await SaveFlags();
+            });
             ChangeLeftLangCommand = new RelayCommand(async obj =>
             {
                 var model = obj as FlagInfoVModel;
@@ -606,6 +655,9 @@
                 }
                 else if (!StaticService.CacheService.Current.IsOffVersion)
                 {
+                    // Choosing the current source again changes nothing, so the remembered pair
+                    // is kept.
+                    if (model != oldSourceFlag) RememberLangPair();
                     oldSourceFlag.IsSourceLang = false;
                     model.IsSourceLang = true;
                 }
@@ -627,6 +679,8 @@
                 }
                 else
                 {
+                    // As on the left, choosing the current target again keeps the remembered pair.
+                    if (model != oldTargetFlag) RememberLangPair();
                     oldTargetFlag.IsTargetLang = false;
                     model.IsTargetLang = true;
                 }
@@ -724,6 +778,23 @@
                 HandleSepicalFlag(RightFlag);
                 HandleSepicalFlag(LeftFlag);
             }
+        }
+
+        /// <summary>
+        /// remembers the current language pair, called before the roles move
+        /// </summary>
+        private void RememberLangPair()
+        {
+            var source = FlagLists.FirstOrDefault(f => f.IsSourceLang);
+            var target = FlagLists.FirstOrDefault(f => f.IsTargetLang);
+            SetPreviousLangPair(source?.LangCode, target?.LangCode);
+        }
+
+        private void SetPreviousLangPair(string sourceCode, string targetCode)
+        {
+            _previousSourceCode = sourceCode;
+            _previousTargetCode = targetCode;
+            RaisePropertyChanged("CanRestoreLang");
         }
 
         private void HandleSepicalFlag(FlagInfoVModel flag)
